The base gun only stubs out its two timing coroutines. CockTimer waits a single frame, so a gun without its own override fires as fast as the player can click. ReloadSound also waits a frame and does nothing else, so such a gun never gets ammo back. Its magazine runs dry for good, even with rounds left in the inventory. The fire rate upgrade also has no effect on it. A gun that relies on the shared behaviour should keep an upgradeable fire rate and reload round by round from the inventory. Guns with their own timing should stay as they are.

Both timing hooks in the base class are placeholders. CockTimer is `{ yield return new WaitForEndOfFrame(); }` and so is ReloadSound. G1898 and R1879 override both, so they get real cocking delays and a real reload. MainWeapon and SideWeapon also derive from this class, and they probably do not override either coroutine. Any gun that falls back to the base versions is broken in two ways.

The first problem is reloading. Reload checks that the magazine isn't full and that `inv.ammo_amount > 0`, then starts ReloadSound. The base ReloadSound changes neither `ammo` nor the inventory and never sets isReloading. Holding the button just starts a new empty coroutine every frame. Say a gun has capacity 6 and has fired everything, with 10 rounds in reserve. After reloading it still has 0 in the magazine and 10 in reserve. Every later trigger pull lands in the dry-fire branch and plays the quiet click from clip 1. The NoAmmo message doesn't appear either, because that branch needs the reserve to be empty.

The second problem is fire rate. The fields `baseFireRate`, `fireRateFactor` and the `fireRate` entry in statFactors exist, but these lines read none of them. With the one-frame CockTimer, the only limit on firing is how fast `GetButtonDown("Fire1")` can be triggered. A fire-rate upgrade at the bench lowers the factor in statFactors, and nothing shared ever uses it.

I'll make the base versions real defaults rather than leaving them empty. Moving the timing into Fire or Update would change the contract that the subclasses depend on: they override the coroutines and use isReloading to block input, as the header comment says. Filling in the virtual methods leaves every override untouched. Only guns that fall through to the base get new behaviour.

For CockTimer I read `baseFireRate` as rounds per second, as its name suggests. The interval is then `1f / baseFireRate` multiplied by `statFactors[BenchElement.KindOfStat.fireRate]`. This follows the file's convention that a factor below 1 is an improvement. Damage is divided by its factor and spread is multiplied by its factor, so for an interval multiplying is the direction that helps. With a rate of 5 and an unmodified factor of 1, the gun waits 0.2 s between shots. After an upgrade to 0.8 it waits 0.16 s. While it waits, the coroutine holds isReloading, the same lock the subclasses use. Update already gates firing on `!isReloading`, and it gates Reload the same way.

The ordering matters. Fire starts CockTimer synchronously, and the code before the first yield runs at once. So isReloading is already true when Update reaches the reload check in the same frame, and pulling the trigger while holding reload can't also start a reload.

If `baseFireRate` is zero or negative, I keep exactly today's one-frame wait and don't divide. A prefab that never set the field therefore behaves as it does now instead of getting an infinite or negative wait. I leave `fireRateFactor` alone. Nothing here reads it and its meaning isn't settled, so folding it into the formula would be a guess. The upgrade path already goes through statFactors.

Dry fire also starts CockTimer, so the base interval now applies to empty clicks as well. That seems right. It stops the empty sound from being spammed once per frame of clicking. I'll update the dry-fire comment, which currently mentions only subclass lockouts.

For ReloadSound I follow the one-round-per-run pattern that the Update comment describes for the subclasses. The coroutine sets isReloading and plays a random clip from `audioClips_reload` if the array has any. It waits a new `reloadTimePerRound` (default 0.5 s), then moves one round from `inv.ammo_amount` into `ammo` and clears isReloading. Holding the button then loads round after round, because Update calls Reload again as soon as the lock clears.

Adding one round with `++` and `--` also avoids assuming exact numeric types for the reserve, unlike computing a block transfer with Min. Before adding the round I check `ammo < capacity && inv.ammo_amount > 0` again, since either value could change during the wait. With capacity 6, 3 rounds in the magazine and 10 in reserve, holding reload gives 4/9, 5/8, then 6/7. At that point Reload's own guard stops starting new runs. With a reserve of 1, a single run takes the last round and the next press shows NoAmmo.

The reload clip needs defined audio settings. A dry click leaves the shared `audioSource` at volume 0.3 and pitch 0.7, and a reload often follows straight after one. So before playing, I set volume 0.75 and pitch 1, in the same style as the existing fire and dry-fire paths.

The new field goes directly under `[Header("Reload")]`. Currently that header sits on a protected field that Unity doesn't serialize, so it probably doesn't show in the inspector. With the public float under it, the header becomes visible. I also rewrite the top-of-file comment, the hold-to-reload comment in Update and the doc comments on both coroutines, so none of them still calls the base versions one-frame stubs.

Some edge cases remain. A click during the cooldown is dropped, not buffered, because the check uses GetButtonDown. That is the same as with the subclass lockouts. If the gun is deactivated during a wait, Unity stops its coroutines and isReloading could stay set. That is equally true of the existing overrides, and it is a separate issue. An empty `audioClips_reload` simply reloads silently.

A test should give a base-only gun a rate of 5, fire it, and check that a second trigger pull within 0.2 s fires nothing. After setting the fire-rate factor to 0.8, the cut-off should be 0.16 s. It should also check that holding reload from 3/6 with 10 in reserve ends at 6/7 and then stops. It should check that G1898 and R1879 behave exactly as before, since their overrides never reach these bodies.

@@ -1,9 +1,12 @@
 /*
  * Shared behaviour for guns: it reads the fire and reload buttons each frame, spawns a Bullet with
  * random spread and upgraded damage, and plays fire or empty sounds. Timing is left to two
- * coroutines, CockTimer after every trigger pull and ReloadSound for reloading, which the
- * subclasses shown override and use to set isReloading, blocking further input. The upgrade
- * factors in statFactors are turned into animation speed, aim distance, damage and spread here.
+ * coroutines, CockTimer after every trigger pull and ReloadSound for reloading, which hold
+ * isReloading while they run, blocking further input. The base versions pace shots by
+ * baseFireRate and load one round per reloadTimePerRound from the inventory, so a gun that does
+ * not override them still has a fire rate and can reload; subclasses may override both with
+ * their own timing. The upgrade factors in statFactors are turned into animation speed, aim
+ * distance, damage, spread and the base shot interval here.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +22,7 @@
     public float baseFireRate;
 
     [Header("Reload")]
+    public float reloadTimePerRound = 0.5f;
     protected TextMeshProUGUI ammoText;
     protected Inventory inv;
 
@@ -62,8 +66,9 @@
         {
             Fire();
         }
-        // Holding the button repeats Reload each time the previous coroutine clears isReloading,
-        // so in subclasses that add one round per reload, holding loads round after round.
+        // Holding the button repeats Reload each time the previous coroutine clears isReloading.
+        // The base ReloadSound adds one round per run, as the subclasses that override it do, so
+        // holding loads round after round.
         if (Input.GetButton("Reload") && !isReloading)
         {
             Reload();
@@ -108,7 +113,7 @@
         else if(!isReloading && ammo == 0)
         {
             // With an empty magazine, a quieter and lower click from clip 1 plays, and CockTimer
-            // still runs, so subclass lockouts follow dry fire too.
+            // still runs, so the shot interval and subclass lockouts follow dry fire too.
             audioSource.volume = 0.3f;
             audioSource.pitch = 0.7f;
             audioSource.PlayOneShot(audioClips_fire[1]);
@@ -118,11 +123,23 @@
     }
 
     /// <summary>
-    /// The base version only waits a frame; subclasses override it to set the delay after each
-    /// trigger pull.
+    /// Holds isReloading for one shot interval after each trigger pull, live or dry. baseFireRate
+    /// is read as rounds per second and the interval is scaled by the fire rate factor, so a rate
+    /// of 5 with a factor of 0.8 waits 0.16 s. With no rate set it only waits a frame. Subclasses
+    /// may override it with their own delay.
     /// </summary>
     public virtual IEnumerator CockTimer()
-    { yield return new WaitForEndOfFrame(); }
+    {
+        if (baseFireRate <= 0)
+        {
+            yield return new WaitForEndOfFrame();
+            yield break;
+        }
+
+        isReloading = true;
+        yield return new WaitForSeconds(1f / baseFireRate * statFactors[BenchElement.KindOfStat.fireRate]);
+        isReloading = false;
+    }
 
     protected IEnumerator FlashTimer()
     {
@@ -146,9 +163,30 @@
     }
 
     /// <summary>
-    /// The base version only waits a frame; the subclasses shown override it to add a round while
-    /// holding isReloading.
+    /// Loads a single round: it holds isReloading, plays a reload clip, waits reloadTimePerRound
+    /// and then moves one round from the inventory into the magazine. Holding the button repeats
+    /// it round by round. Subclasses may override it with their own reload.
     /// </summary>
     public virtual IEnumerator ReloadSound()
-    { yield return new WaitForEndOfFrame(); }
+    {
+        isReloading = true;
+
+        if (audioClips_reload != null && audioClips_reload.Length > 0)
+        {
+            audioSource.volume = 0.75f;
+            audioSource.pitch = 1;
+            audioSource.PlayOneShot(audioClips_reload[Random.Range(0, audioClips_reload.Length)]);
+        }
+
+        yield return new WaitForSeconds(reloadTimePerRound);
+
+        // The magazine or the reserve may have changed during the wait, so both are checked again.
+        if (ammo < capacity && inv.ammo_amount > 0)
+        {
+            ammo++;
+            inv.ammo_amount--;
+        }
+
+        isReloading = false;
+    }
 }
